Code that holds a substitutable operation path can compare it as a whole with another path, but cannot ask whether that other path lies at or below it. Nor is there a proper way to say "any occurrence of this operation": an occurrence of -1 is left out of a step's display text, yet callers must know and pass that bare number themselves.

Let a path tell whether another path begins with its steps, with a step that has no occurrence accepting every occurrence. Make such steps easy to create and recognise. Comparison results, display text and written data must stay as they are.

The idea of a step without an occurrence already exists, but only in one place. When a step is turned into text, an occurrence of -1 is dropped, so a step for family "F1", operation "Drill" and occurrence -1 reads "(F1,Drill)", while occurrence 2 reads "(F1,Drill,2)". The number -1 stands there as a bare literal. The constructor that takes the two strings and an integer stores whatever it gets, and the property for the occurrence hands back the raw integer. Anyone who wants to build or recognise such a step has to know the convention by heart.

The second gap is at path level. Callers order paths with CompareTo and treat a non-zero result as a difference. That answers whether two paths are the same, not whether one leads into the other. A path is a list of steps going inward through substituted operations, so "is this path at or below that one" is a natural question, for example to find every substitution under one operation. Today a caller would have to write the step loop itself.

The two gaps belong together. Once I ask whether a path lies below another, I need to decide what a leading step without an occurrence means. The display text treats it as an operation named without a particular occurrence, so the useful reading is that it accepts all of them. I probably could offer a strict prefix test alone, but then the question "anything under any Drill of F1" would still need a hand-written loop, and the -1 convention would stay hidden.

I therefore give the step a public constant, NoOccurrenceIdentifier, with the value -1, a constructor taking only the family id and operation name, and a HasOccurrenceIdentifier property. The text conversion asks that property instead of comparing with the literal, so there is one definition of the convention. The short constructor chains to the three-argument one with the constant, so the resulting step is exactly what a caller gets today by passing -1. The private fields keep their number and meaning, and nothing new needs to be stored.

The question itself becomes a Covers method on both types. On the step, the family id and operation name must be equal, and then either this step has no occurrence or the two occurrences are equal. On the path, the given path must have at least as many steps as this one, and each step of this path must cover the step at the same position. Extra steps at the end of the given path do not matter; they are what makes it lie below.

I considered loosening the existing equality or ordering so that -1 matches everything, and I reject it. A step for occurrence -1 would then equal both occurrence 2 and occurrence 3, which are not equal to each other, and neither hashing nor sorting can live with that. Callers also rely on CompareTo being non-zero when paths differ, so a loose comparison would quietly hide a real difference. A separate method with its own name keeps the two questions apart.

An example shows the result. Take a path with the single step ("F1", "Drill", -1) and another with the steps ("F1", "Drill", 2) and ("F2", "Tap", 0). At present there is no member here that relates them as outer and inner. With the new method, the first covers the second: two steps are enough for one, the strings agree, and the missing occurrence accepts 2. The other way round gives false at once, because one step is fewer than two. If the first path held occurrence 3 instead of -1, the answer would be false, since 3 is not 2.

The relation is deliberately one-sided, and the step's comment should say so. A step with occurrence 2 does not cover one without an occurrence, because the latter may mean more than occurrence 2. Two steps for the same operation that both lack an occurrence cover each other. A path covers an equal path, and an empty path covers every path, since it asks for no steps at all. A null path is a caller's mistake; reading its count throws, and I see no sensible answer to return instead.

Existing callers are not affected. They build steps with three arguments, which still resolves to the same constructor, and they join the operation name and the raw occurrence into a driver value. That raw value remains -1 for a step without an occurrence, so such text comes out as before. The wording of the display text is equally unchanged, because the property tests precisely the same condition as the literal did.

Tests should pin the one-sidedness first: -1 against 2 is true, 2 against -1 is false. Next come equal paths, a longer given path, a shorter one, an empty covering path, and a mismatch in the second step after a matching first. One test should check that the two-argument constructor gives a step equal to one built with -1, and that its text is still "(F1,Drill)". Occurrence 0 deserves a case too, since it is a real occurrence and must not be taken for a missing one.

@@ -136,6 +136,28 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Tests if a given path starts with the steps of this one, a step without occurrence identifier in this path accepting any occurrence.
+		/// </summary>
+		public bool Covers(SubstitutableOperationPath inPath)
+		{
+			// A shorter path cannot hold all the steps of this one.
+			if (inPath.Count < Count)
+				return false;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (!this[i].Covers(inPath[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region System.IComparable Members
 
 		/// <summary>
@@ -168,6 +190,15 @@
 	[Serializable]
 	public struct SubstitutableOperationPathStep : IWritable, IComparable<SubstitutableOperationPathStep>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Occurrence identifier of a step that refers to an operation without choosing one of its occurrences.
+		/// </summary>
+		public const int NoOccurrenceIdentifier = -1;
+
+		#endregion
+
 		#region Private members
 
 		// To ease serialization.
@@ -190,6 +221,14 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the SubstitutableOperationPathStep structure without occurrence identifier.
+		/// </summary>
+		public SubstitutableOperationPathStep(string inFamilyPdmDocumentId, string inSubstitutableOperationName)
+			: this(inFamilyPdmDocumentId, inSubstitutableOperationName, NoOccurrenceIdentifier)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the SubstitutableOperationPathStep structure from a reader.
 		/// </summary>
 		public SubstitutableOperationPathStep(IReader inReader)
@@ -246,6 +285,14 @@
 		}
 
 		/// <summary>
+		/// Indicates if this step refers to one given occurrence of the substitutable operation.
+		/// </summary>
+		public bool HasOccurrenceIdentifier
+		{
+			get { return occurrenceIdentifier != NoOccurrenceIdentifier; }
+		}
+
+		/// <summary>
 		/// Tests if a given object is equal to this one.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -269,7 +316,7 @@
 		public override string ToString()
 		{
 			// An occurrence of -1 is left out of the display text.
-			string lOccurrenceString = occurrenceIdentifier != -1 ? "," + occurrenceIdentifier.ToString() : string.Empty;
+			string lOccurrenceString = HasOccurrenceIdentifier ? "," + occurrenceIdentifier.ToString() : string.Empty;
 			return "(" + familyId + "," + operationName + lOccurrenceString + ")";
 		}
 
@@ -286,6 +333,22 @@
 			inWriter.Write(familyId);
 			inWriter.Write(operationName);
 			inWriter.Write(occurrenceIdentifier);
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Tests if a given step refers to the same operation as this one, any occurrence being accepted when this step has no occurrence identifier.
+		/// </summary>
+		public bool Covers(SubstitutableOperationPathStep inStep)
+		{
+			// Not symmetric: a step with an occurrence does not cover a step without one.
+			if (familyId != inStep.familyId || operationName != inStep.operationName)
+				return false;
+
+			return !HasOccurrenceIdentifier || occurrenceIdentifier == inStep.occurrenceIdentifier;
 		}
 
 		#endregion
